Once a player loses health or armor, the only way to get it back is the full refill that comes with a revive. Nothing recovers between fights, so every hit in a level adds up until the player dies. Level designers want optional regeneration for both health and armor, each with its own rate per second, that starts only after the player has gone a set time without taking damage. The bars should fill as it happens. With the rates left at zero, play must stay exactly as it is now, so existing levels and checks keep their current results.

Today `PlayerHealth` only moves its numbers in two directions. `TakeDamage` lowers `armorAmount` and `healthAmount` and refreshes the two fill bars. `reset` puts both back to `totalArmor` and `totalHealth`. Nothing raises them partway. So a player who takes a couple of hits early carries that loss to the end of the level, or to a death and revive. That is the gap: there is no per-frame recovery, and there is no hook a designer could use for it.

I want regeneration driven from an `Update` method on the component, because that is where a MonoBehaviour gets per-frame time. Scaling by `Time.deltaTime` keeps the rate frame-rate independent. I give health and armor separate public rates, `regenPerSecond` and `armorRegenPerSecond`, because a designer may want armor to come back without health, or the reverse. I also add one shared `regenDelay` with a default of 3 seconds. Regeneration waits until that many seconds pass after the last hit, which keeps it from cancelling damage while a fight is still going.

To know when the last hit happened, `TakeDamage` stores `Time.time` in a private `lastDamageTime`. It does this right where it sets `damageToDone`, inside the `!isdead` branch, so hits on a dead player don't touch the timer. Using the clock this way is simpler than a coroutine restarted on every hit. I considered making `reset` pause regeneration too, but `reset` already fills both values, so the rates have nothing left to do afterwards. `reset` needs no change.

Defaults matter most here. A public float left uninitialised is zero, and the component is also created through `AddComponent<PlayerHealth>()`, so both rates default to zero. With a rate at zero its branch in `Update` never runs. Existing scenes, and the test sequences that deal 120 then 10, or 40 then respawn, get exactly the numbers they get today. Only `regenDelay` has a non-zero default, and it has no effect while both rates are zero.

The edge cases are mostly about bounds and death. `Update` returns at once while `isdead` is true. After a killing blow the wolf cannot creep back above zero while the reward UI is up or the level has failed. With a video ready, `Time.timeScale` also goes to zero two seconds later anyway. Each branch requires the current amount to be below its total. `Mathf.Min` clamps the result to the total, so health never goes past full and the bar never goes past 1. That same check handles a total of zero: 0 is not below 0, so the branch is skipped and we never divide by zero when setting `fillAmount`. `Start` runs before the first `Update`, so the totals are already recorded when regeneration first looks at them. Before any damage, `lastDamageTime` is zero and both values are full, so nothing happens.

Here is a concrete case with `totalHealth` 100, no armor, `regenPerSecond` 5 and `regenDelay` 3. `TakeDamage(20)` leaves health at 80 and the bar at 0.8. Under the present code both stay there for good. With the new code they stay at 80 for three seconds, then rise 5 per second, reaching 100 and a full bar four seconds later. Another hit during the climb sets the timer again, so the climb pauses for three more seconds. With 10 armor, the same 20 damage halves to 10 and takes 10 from each. With `armorRegenPerSecond` 2 and the same delay, armor then refills to 10 over five seconds, while health follows its own rate.

Regeneration does not write back to the wolf's own `life` value. `TakeDamage` does not do that either, and only `reset` syncs it, so the two stay consistent with how damage already works. The header comment describes the component's job as tracking, mirroring and reacting to zero health. I extend it with a sentence on the optional recovery so it stays true.

A test should pin three things. First, with default rates, health after damage plus some waiting equals the value today. Second, with a positive rate, health stays flat during the delay and rises afterwards, never past the total. Third, a dead player gains nothing, whatever the rates are.

@@ -2,7 +2,8 @@
  * Tracks a player's armor and health, mirrors them on two UI fill bars, and on reaching zero
  * health either offers a rewarded-video revive or fails the level. Start records the starting
  * amounts as the totals that TakeDamage divides by and reset restores, so it must run before
- * either.
+ * either. Health and armor can optionally regenerate toward those totals once the player has
+ * gone regenDelay seconds without taking damage; both rates default to zero, which turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 
 		public bool isdead;
 
+		// Amounts regained per second after regenDelay seconds without damage. Zero disables
+		// regeneration, leaving reset as the only way back to full.
+		public float regenPerSecond;
+		public float armorRegenPerSecond;
+		public float regenDelay = 3f;
+
+		private float lastDamageTime;
+
 
 	void Start () {
 		
@@ -37,6 +46,22 @@
 
 		
 		}
+	void Update () {
+
+		// Nothing comes back while dead or until regenDelay has passed since the last hit.
+		if (isdead || Time.time - lastDamageTime < regenDelay) {
+			return;
+		}
+		if (regenPerSecond > 0 && healthAmount < totalHealth) {
+			healthAmount = Mathf.Min (healthAmount + regenPerSecond * Time.deltaTime, totalHealth);
+			healthBar.fillAmount = (healthAmount / totalHealth);
+		}
+		if (armorRegenPerSecond > 0 && armorAmount < totalArmor) {
+			armorAmount = Mathf.Min (armorAmount + armorRegenPerSecond * Time.deltaTime, totalArmor);
+			armorBar.fillAmount = (armorAmount / totalArmor);
+		}
+	}
+
 	public float TakeDamage(float damageAmount)
 	{
 
@@ -46,6 +71,9 @@
 			
 
 			damageToDone = damageAmount;
+
+			// Every hit restarts the wait before regeneration may resume.
+			lastDamageTime = Time.time;
 
 			// While any armor remains, damage is halved and that same half comes off both armor
 			// and health; 20 damage with 10 armor takes 10 from each.
